The request classes sent to the web service can only fail in unhelpful ways. When a drug line item is copied into a missing target, the caller gets a bare NullReferenceException with no hint of what was being copied. Nothing lets a caller check a request before sending it. A confirmed flag outside 1/0, a null entry in a drug or picture list, or a negative drug count goes out unnoticed, and the server is left to reject it. Callers should be able to get a clear error, naming the offending key and position, before the message leaves the client.

These classes are plain data contracts. Apart from SetConfirmed and Copyto, every member is a value that the serializer writes under its own name. Nothing in them checks anything. That is fine for fields whose meaning the file does not define. But some conventions are stated right here in the comments, and nothing helps a caller keep them.

The clearest case is confirmed. The comment on it in EndBusinessParam and in PcEndBusinessParam says 1 means confirmed and 0 means not confirmed. SetConfirmed maps a bool onto that convention. Its own comment admits that values assigned straight to confirmed bypass it and are not limited to 0 or 1. At least one caller does exactly that, assigning an int it got elsewhere to p.confirmed. If that int is ever 2 or -1, the message goes out anyway. The only error then comes from the server, and it is probably unspecific. A check that names the key and the bad value turns that into something a developer can act on at once.

The drug lists are the second case. UploadRecommandParam carries List<DrugDetail> and UploadRecommandParam_DTP carries List<DTP_DrugDetail>. A null entry in either list is written as a nil element. DrugDetail describes drugNum as a count, and a negative count is never meaningful as a quantity. Callers fill these lists item by item from other data, so a slip there is plausible. When it happens, nothing says which item was wrong.

PictureParam has the same shape with strings. Its list holds picture entries, and a null or empty entry carries nothing the server can use.

Copyto is the third case, and the one that already fails loudly but badly. Its comment says a null other throws NullReferenceException at the first assignment. That exception has no parameter name. Its message says nothing about the call, so a stack trace is the only clue.

I will not enforce any of this through serialization. The obvious hooks would be an [OnSerializing] callback or a range check in the confirmed setter. The setter would change what direct assignment does, and the comment on SetConfirmed promises it does not. It would also throw during deserialization if these shapes are ever read back. A serialization callback would make existing sends fail in a new place with a wrapped exception. So the checks go in explicit Validate methods that callers invoke before sending. Serialization and direct assignment behave exactly as today.

EndBusinessParam.Validate throws InvalidOperationException when confirmed is neither 0 nor 1. It checks nothing else. A missing tokenId or a busiId of 0 may be legitimate for some calls, and the file gives no rule for them. PcEndBusinessParam gets the same check with its own class name in the message. I keep the two separate rather than share a base class, because that would change the type hierarchy of wire classes for no gain.

For the drug lists I add one shared static helper on DrugDetail, CheckDrugList<T>(List<T> drugs, string key) where T : DrugDetail. Both upload classes call it from their Validate, passing their class-qualified key for the message. Because it is generic over DrugDetail, it accepts both List<DrugDetail> and List<DTP_DrugDetail> without conversion.

The helper returns at once for a null list. The comment on UploadRecommandParam.drugs says an omitted list deserializes as null and readers must handle both. That is an accepted state, not an error. Otherwise it walks the list and throws on the first null entry, naming the index. It also throws on the first negative drugNum, naming the index, the value and the drugId so the line can be found. A drugNum of zero passes, because the file does not say zero is invalid.

PictureParam.Validate treats list the same way. A null list passes, while a null or empty entry throws with its index, whether it was null or empty, and the busiId.

Copyto gains a null check before the first assignment. It throws ArgumentNullException with paramName "other" and a message naming typeof(T).Name and this item's drugId. The copying itself, the nine members it copies, and the members it leaves alone on DTP_DrugDetail do not change. This is the one difference a current caller can notice: code that caught NullReferenceException from Copyto now sees ArgumentNullException instead. I will update the comment on Copyto to say so, since its present sentence about NullReferenceException would become false.

The header comment also says Copyto and SetConfirmed are the only methods, which stops being true. I will reword it to list the new checks and to say that none runs on its own. Using System is needed for the two exception types. The methods are not data members, so none of them changes a key on the wire.

Two examples. Take an EndBusinessParam with confirmed set to 2. Today it serializes as confirmed 2 and nothing objects on the client. With the new lines it still serializes the same way, but Validate throws InvalidOperationException with "EndBusinessParam.confirmed must be 1 (confirmed) or 0 (not confirmed), but is 2.". Now take an UploadRecommandParam whose drugs hold one good DrugDetail and then a null. Today nothing flags the null entry on the client. With the new lines Validate throws "UploadRecommandParam.drugs[1] is null.". If instead the second entry had drugNum -1 and drugId 42, the message would be "UploadRecommandParam.drugs[1].drugNum must not be negative, but is -1 (drugId 42).".

Tests should pin down several cases. Confirmed values of 0 and 1 pass on both classes, while 2 and -1 throw with the class-qualified key. A null drugs list and a null picture list pass. A null entry fails at the right index for both upload classes. A drugNum of 0 passes and -1 fails. An empty string in PictureParam.list is reported as empty rather than null. Copyto with a null target throws ArgumentNullException with ParamName "other". Finally, Copyto onto a DTP_DrugDetail still copies the nine base members and leaves drugName untouched.

@@ -3,9 +3,13 @@
  * System.Runtime.Serialization data contract serializers read and write. No DataMember sets a
  * Name, so each property or field name is also its key on the wire. Nesting happens only through
  * lists: the two upload classes carry drug line items, and DTP_DrugDetail extends DrugDetail.
- * DrugDetail.Copyto and EndBusinessParam.SetConfirmed are the only methods; every other member is
- * a plain value.
+ * Besides DrugDetail.Copyto and EndBusinessParam.SetConfirmed, the only methods are the Validate
+ * checks on EndBusinessParam, PcEndBusinessParam, the two upload classes and PictureParam, and the
+ * shared DrugDetail.CheckDrugList they use for drug lists; every other member is a plain value.
+ * None of these checks runs on its own: a caller invokes Validate before sending, and
+ * serialization itself still accepts any values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -60,7 +64,8 @@
         public int confirmed { set; get; }
         /// <summary>
         /// Maps a bool onto the 1/0 convention of confirmed, e.g. SetConfirmed(false) stores 0.
-        /// Values assigned straight to confirmed bypass this method and are not limited to 0 or 1.
+        /// Values assigned straight to confirmed bypass this method and are not limited to 0 or 1;
+        /// Validate reports such values.
         /// </summary>
         public void SetConfirmed(bool bValue)
         {
@@ -73,6 +78,19 @@
                 confirmed = 0;
             }
         }
+        /// <summary>
+        /// Throws InvalidOperationException naming the confirmed key when it holds anything other
+        /// than 1 or 0, e.g. a value of 2 assigned directly. Nothing else is checked, so a missing
+        /// tokenId or a busiId of 0 still passes. Serialization does not call this method.
+        /// </summary>
+        public void Validate()
+        {
+            if (confirmed != 0 && confirmed != 1)
+            {
+                throw new InvalidOperationException(
+                    "EndBusinessParam.confirmed must be 1 (confirmed) or 0 (not confirmed), but is " + confirmed + ".");
+            }
+        }
     }
     /// <summary>
     /// Shares tokenId, busiId, sfz and confirmed with EndBusinessParam but has no SetConfirmed, so
@@ -97,6 +115,18 @@
         /// </summary>
         [DataMember]
         public int confirmed { set; get; }
+        /// <summary>
+        /// Throws InvalidOperationException naming the confirmed key when it holds anything other
+        /// than 1 or 0. Nothing else is checked. Serialization does not call this method.
+        /// </summary>
+        public void Validate()
+        {
+            if (confirmed != 0 && confirmed != 1)
+            {
+                throw new InvalidOperationException(
+                    "PcEndBusinessParam.confirmed must be 1 (confirmed) or 0 (not confirmed), but is " + confirmed + ".");
+            }
+        }
     }
     /// <summary>
     /// Carries appUserId as a string and userId as a long side by side; nothing here relates the
@@ -218,6 +248,16 @@
         /// </summary>
         [DataMember]
         public List<DrugDetail> drugs { set; get; }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first null entry in drugs or the first entry
+        /// with a negative drugNum, naming its index. A null drugs list passes, since an omitted
+        /// list arrives that way. Serialization does not call this method.
+        /// </summary>
+        public void Validate()
+        {
+            DrugDetail.CheckDrugList(drugs, "UploadRecommandParam.drugs");
+        }
     }
 
     /// <summary>
@@ -292,13 +332,18 @@
         /// Copies the nine base members onto other one by one. When T is DTP_DrugDetail, drugName,
         /// drugCompay, apprNumber, drugPic and price are left untouched, so they keep whatever
         /// other already held. other is never reassigned, so the caller's variable still refers to
-        /// the same object afterward. A null other throws NullReferenceException at the first
-        /// assignment. Strings are immutable, so the shared references do not tie later edits on
-        /// one object to the other.
+        /// the same object afterward. A null other throws ArgumentNullException for other before
+        /// anything is copied, with a message naming the target type and this drugId. Strings are
+        /// immutable, so the shared references do not tie later edits on one object to the other.
         /// </summary>
         public void Copyto<T>(ref T other)
             where T : DrugDetail
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other",
+                    "Copyto needs an existing " + typeof(T).Name + " to copy drugId " + drugId + " into; create the target before calling it.");
+            }
             other.drugId = drugId;
             other.chainSellId = chainSellId;
             other.storeSellId = storeSellId;
@@ -309,6 +354,34 @@
             other.drugUnit = drugUnit;
             other.batch = batch;
         }
+        /// <summary>
+        /// Checks a drug list before it is sent and throws InvalidOperationException naming key
+        /// and the index of the first bad entry: a null entry, or one whose drugNum is negative.
+        /// A null list passes, because an omitted list deserializes as null and both upload
+        /// classes accept that. key is used only in the message.
+        /// </summary>
+        public static void CheckDrugList<T>(List<T> drugs, string key)
+            where T : DrugDetail
+        {
+            if (drugs == null)
+            {
+                return;
+            }
+            for (int i = 0; i < drugs.Count; i++)
+            {
+                T drug = drugs[i];
+                if (drug == null)
+                {
+                    throw new InvalidOperationException(key + "[" + i + "] is null.");
+                }
+                if (drug.drugNum < 0)
+                {
+                    throw new InvalidOperationException(
+                        key + "[" + i + "].drugNum must not be negative, but is " + drug.drugNum
+                        + " (drugId " + drug.drugId + ").");
+                }
+            }
+        }
     }
     /// <summary>
     /// Inherits all nine DrugDetail members and adds five descriptive ones. The data contract
@@ -373,6 +446,16 @@
         public string symptom { set; get; }
         [DataMember]
         public List<DTP_DrugDetail> drugs { set; get; }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first null entry in drugs or the first entry
+        /// with a negative drugNum, naming its index. A null drugs list passes, since an omitted
+        /// list arrives that way. Serialization does not call this method.
+        /// </summary>
+        public void Validate()
+        {
+            DrugDetail.CheckDrugList(drugs, "UploadRecommandParam_DTP.drugs");
+        }
     }
 
     [DataContract]
@@ -395,6 +478,27 @@
         public long busiId { set; get; }
         [DataMember]
         public List<string> list { set; get; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when list contains a null or empty entry, naming its
+        /// index. A null list passes, matching how an omitted list arrives. Serialization does not
+        /// call this method.
+        /// </summary>
+        public void Validate()
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.IsNullOrEmpty(list[i]))
+                {
+                    throw new InvalidOperationException(
+                        "PictureParam.list[" + i + "] is " + (list[i] == null ? "null" : "empty") + " (busiId " + busiId + ").");
+                }
+            }
+        }
     }
 
     /// <summary>
